The digital-input view model lets at most two inputs select the operation mode, and that number is fixed. A profile that should offer only one operation-mode input, or that can use three or more, has no way to say so. Let whoever creates the view model choose the limit, from one to five inputs, and refuse any value outside that range. The tick boxes must follow the chosen limit everywhere it is applied. Profiles that do not choose keep the limit of two and behave as they do today.

The limit of two lives in three separate places. The change handler compares `countSelect >= 2` before it disables the unticked inputs, `SetEnabledDin` turns an enable request into a disable unless `countSelected(opModeFunc) < 2`, and `countSelected` itself carries `_max = 2` as a default and stops counting there. None of them can be influenced by the code that builds the view model, although the constructor already takes other per-profile choices such as `showOperationMode`. The need is therefore one value, owned by the instance, that all three places agree on.

The constructor is the natural home for it. Whether a channel is disabled or the operation mode is shown is already decided there through optional parameters, so a further one, `maxOperationModeInputs = 2`, fits the pattern. I put it last, because callers such as the tandem cone transfer and the SMax profile pass the existing four by position and others pass them by name. Both styles keep compiling and get the limit of two. A property that can be set from outside later would be worse: changing it after inputs are ticked would leave the enabled flags stale until the next change, so I keep the setter protected like the channel flags.

For `countSelected` there are two options. I could keep `_max` and pass the limit in from both callers, or let the method count all five inputs and leave the comparison to the callers. The early stop saves at most a few boolean reads, and its default of two is exactly the trap I want gone: a caller that forgets the argument with a limit of three would never see the cap reached. Its own comment says callers only test for below two or above zero, so a true count serves them just as well. I choose the plain count.

With the default limit the outcome does not move. Take inputs 1, 3 and 5 ticked: today `countSelected` returns 2, and `2 >= 2` puts the handler at the cap. Afterwards it returns 3, and `3 >= 2` reaches the same branch. In `SetEnabledDin`, `2 < 2` and `3 < 2` are both false, so an enable request is still turned down. With one input ticked both versions return 1, and with none both return 0.

With a limit of three and inputs 1 and 3 ticked, the present lines give a count of 2, treat that as the cap and disable the remaining inputs, so a third can never be chosen. Under the new lines `2 >= 3` is false and `SetEnabledDin` honours enable requests; once input 5 is ticked too, the count is 3 and the unticked ones are disabled. With a limit of one, ticking input 4 gives a count of 1, which is at the cap immediately, whereas today a second input would still be allowed.

The range needs a check. There are five inputs, so a limit above five means nothing, and zero would put the handler at the cap with nothing ticked, leaving the function impossible to use. I throw an `ArgumentOutOfRangeException` at the top of the constructor, before any state is set. The limit is also assigned ahead of the other properties, so it is in place before anything later in construction consults it.

The limit governs which inputs can be ticked, not which are ticked already. If a device configuration has more inputs selected than the limit allows, they stay ticked and the unticked ones are disabled, so the user can clear the surplus. That is how a third configured input is treated today, and silently dropping part of a configuration would be worse. I say so on the property. Before a profile raises the limit, the threshold outputs that read the enabled inputs still have to be checked for more than two.

A test should pin down the default first: two ticked inputs disable the other three. Then a limit of one should disable the rest after a single tick, a limit of three should leave a third input available and close after it, and 0 and 6 should both throw. Unticking an input at the cap should make the others available again, apart from any that the key functions probably still hold.

@@ -19,8 +19,18 @@
 
         protected Zalmevan2OperationModeFunctionProperty _operationModeFct;
 
-        public Zalmevan2DigitalInViewModel(bool isCombinedChannel = false, bool channel1Disabled = false, bool channel2Disabled = false, bool showOperationMode = true)
-        {
+        /// <summary>
+        /// <paramref name="maxOperationModeInputs"/> is the number of inputs, from 1 to 5, that may
+        /// select the operation mode at the same time.
+        /// </summary>
+        public Zalmevan2DigitalInViewModel(bool isCombinedChannel = false, bool channel1Disabled = false, bool channel2Disabled = false, bool showOperationMode = true, int maxOperationModeInputs = 2)
+        {
+            if (maxOperationModeInputs < 1 || maxOperationModeInputs > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOperationModeInputs), maxOperationModeInputs, "The operation mode can use 1 to 5 inputs.");
+            }
+
+            MaxOperationModeInputs = maxOperationModeInputs;
             IsCombinedChannel = isCombinedChannel;
             Channel1Disabled = channel1Disabled;
             Channel2Disabled = channel2Disabled;
@@ -34,6 +44,13 @@
         protected bool Channel1Disabled { get; set; }
         protected bool Channel2Disabled { get; set; }
         public bool ShowOperationMode { get; set; }
+
+        /// <summary>
+        /// Once this many operation-mode inputs are ticked, the unticked ones are disabled. Inputs
+        /// that are already ticked beyond the limit, for example by a configuration that was read,
+        /// stay ticked.
+        /// </summary>
+        public int MaxOperationModeInputs { get; protected set; }
 
         public Zalmevan2OperationModeFunctionProperty OperationModeFct => _operationModeFct;
 
@@ -102,10 +119,10 @@
                 if (e.PropertyName.StartsWith("UseDin"))
                 {
                     int countSelect = countSelected(opModeFunc);
-                    // At most two inputs may select the mode. At the cap,
+                    // At most MaxOperationModeInputs inputs may select the mode. At the cap,
                     // SetEnabledDin(opModeFunc, false) disables every unticked input, but ticked
                     // ones stay enabled so they can be cleared.
-                    if (countSelect >= 2)
+                    if (countSelect >= MaxOperationModeInputs)
                     {
                         SetEnabledDin(opModeFunc, false);
                     }
@@ -150,9 +167,9 @@
             if (_Func is Zalmevan2OperationModeFunctionProperty)
             {
                 var opModeFunc = _Func as Zalmevan2OperationModeFunctionProperty;
-                // Even a caller asking to enable gets false once two inputs are selected, so the
-                // two-input cap cannot be bypassed from outside.
-                enable = enable && countSelected(opModeFunc) < 2;
+                // Even a caller asking to enable gets false once MaxOperationModeInputs inputs are
+                // selected, so the cap cannot be bypassed from outside.
+                enable = enable && countSelected(opModeFunc) < MaxOperationModeInputs;
                 var useDinProperties = opModeFunc.GetType().GetProperties()
                     .Where(p => p.Name.StartsWith("UseDin") && (Din == 0 || p.Name.EndsWith(string.Format("{0}", Din))));
                 foreach (var useDinProperty in useDinProperties)
@@ -190,20 +207,16 @@
         }
 
         /// <summary>
-        /// The count is capped at _max and stops early once it is reached. For example, inputs 1, 3
-        /// and 5 ticked with the default _max of 2 return 2, not 3. Callers only test whether the
-        /// result is below 2 or above 0.
-        /// </summary>
-        private int countSelected(Zalmevan2OperationModeFunctionProperty _opModeFunc, int _max = 2)
+        /// Counts every ticked input, even beyond MaxOperationModeInputs. Callers compare the
+        /// result with the limit themselves.
+        /// </summary>
+        private int countSelected(Zalmevan2OperationModeFunctionProperty _opModeFunc)
         {
             int count = 0;
             count += _opModeFunc.UseDin1 ? 1 : 0;
             count += _opModeFunc.UseDin2 ? 1 : 0;
-            if (count >= _max) return _max;
             count += _opModeFunc.UseDin3 ? 1 : 0;
-            if (count >= _max) return _max;
             count += _opModeFunc.UseDin4 ? 1 : 0;
-            if (count >= _max) return _max;
             count += _opModeFunc.UseDin5 ? 1 : 0;
             return count;
         }
